When the end-point configuration holds an environment whose config is of an unexpected class, or has no config at all, saving the ERP connection fails with a bare runtime exception. Nothing in it says which environment is at fault, and a missing config surfaces only as a null reference. The failure should name the environment, the config class that was expected and what was found instead. A wrong class should still raise InvalidCastException; a missing config should raise InvalidOperationException. Saving with a healthy configuration must behave as before. Whoever repairs the configuration needs to know where to look.

Execute works on two environments, and for each it takes the Config property and casts it straight to the class it wants to write to. The SQL side casts to MsSqlEnvironmentConfig and reads ConnectionStringBuilder in the same expression; the operator side casts into sferaConfig and then assigns Operator. Both lines assume that the type name of an environment guarantees the class of its config. The comment over the SQL cast already admits that this may not hold, and it says that the outcome is an InvalidCastException.

That exception is thin. The runtime text for a failed cast speaks of the two classes involved, but it knows nothing of environments, so the reader has to work back from a class name to the entry in the configuration that is wrong. The absent config is worse: casting null to a class succeeds in C#, so the fault only appears one step later as a NullReferenceException, when ConnectionStringBuilder is read or Operator is set. That text mentions neither the environment nor the expected class.

Take an environment of type "MsSqlEnvironment" whose Config is null. Under the present lines the cast yields null and reading ConnectionStringBuilder raises a NullReferenceException. Under the new lines an InvalidOperationException says that the environment "MsSqlEnvironment" has no config, and gives the full name of MsSqlEnvironmentConfig as what was expected. If the same environment instead carries some other config class, today the cast fails with the generic runtime text. Afterwards it is still an InvalidCastException, but its message holds the environment type, the full name of the class found and the full name of the class expected.

I keep InvalidCastException for the wrong class on purpose. The present comment names it as the behaviour, and something further up may already catch it, so changing the type would gain nothing while the message can carry all the detail. For the missing config I do change the type. A NullReferenceException is an accident of the present lines rather than something to rely on, and InvalidOperationException describes a configuration in an unusable state. SaveErpConnectionProcessCommand constructs this command with basicArgs, and the constructor keeps its shape, so that code compiles as it does now. Whether anything above it treats these exception types differently still has to be checked.

Both environments need the same two checks, so I put them in one private generic helper instead of repeating them beside each cast. It takes the environment type and the config as object, which spares it from knowing the class of the environment entries. The class constraint lets it use the as operator. I pass the Type of the entry itself, so the name in the message is the one the configuration carries and not another copy of the literal.

Catching the exceptions around the whole of Execute and rewording them there would be the other obvious route. I decide against it: at that level the code no longer knows which cast failed without extra bookkeeping, and a wide catch could relabel an unrelated failure as a configuration problem. I also don't send the text through UpdateProgress. The progress texts come from the Strings resources, where a suitable entry would have to exist first, and an exception is already how this failure leaves the method.

Order matters a little. The SQL config is checked before Clear runs on its builder, so a bad SQL environment leaves that builder untouched. The operator config is checked only after the SQL values are assigned, exactly where its cast stands today. I leave it there so that the sequence of steps and progress reports is the same as now. A failure at that point comes ahead of the save, and a short comment says so for the next reader.

The comment over the SQL cast has to change as well, because there is no cast in that spot any more. Its remarks on Clear and on Windows authentication remain valid and stay with the builder. Execute gains documentation for the two exceptions, since they are now deliberate outcomes. The helper needs the System namespace for the exception classes, which means one more using directive.

A test should pin four failures: a null config and a config of the wrong class, for each of the two environments. Each should assert the exception type and that the message contains the environment type and the expected class name, and the wrong-class cases should also look for the name of the class found. One more case with valid configs should confirm that the data source and the operator still arrive. Execute creates its own EndPointConfig, so such tests probably need a prepared configuration on disk.

@@ -9,6 +9,7 @@
 using GaltaNorEndPointConfig.Model.Environments.Configs;
 using Subiekt.Infrastructure.Wpf;
 using Subiekt.Resources;
+using System;
 using System.Linq;
 
 namespace CloudStairsClientConfigUi.Commands.SimpleCommands
@@ -23,6 +24,16 @@
         public PersistErpConnectionCommand(CommandBasicArgs<SubiektConnectionViewModel> basicArgs)
             : base(basicArgs) { }
 
+        /// <summary>
+        /// Writes the connection data to both environments and saves them. An environment with an
+        /// unusable config ends the command with an exception before Save is called.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The config of an environment is of another class than its type name promises.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An environment has no config at all.
+        /// </exception>
         public override void Execute(object parameter)
         {
             UpdateProgress(Strings.XmlSaveOptions);
@@ -34,12 +45,11 @@
                 UpdateProgress(Strings.CreateSubiektDataEnvironment);
                 sqlEnv = endPointConfig.Environments.Add("MsSqlEnvironment");
             }
-            // The cast throws InvalidCastException if the environment found under that type name
-            // carries another config class. Clear drops every earlier keyword, so switching from
-            // SQL login to Windows authentication leaves no old user name or password behind. With
-            // IsErpSqlWindowsAuth true, only the data source, initial catalog and integrated
-            // security remain.
-            var connectionStringBuilder = ((MsSqlEnvironmentConfig)sqlEnv.Config).ConnectionStringBuilder;
+            var sqlConfig = GetEnvironmentConfig<MsSqlEnvironmentConfig>(sqlEnv.Type, sqlEnv.Config);
+            // Clear drops every earlier keyword, so switching from SQL login to Windows
+            // authentication leaves no old user name or password behind. With IsErpSqlWindowsAuth
+            // true, only the data source, initial catalog and integrated security remain.
+            var connectionStringBuilder = sqlConfig.ConnectionStringBuilder;
             connectionStringBuilder.Clear();
             connectionStringBuilder.DataSource = ViewModel.ErpSqlServer;
             connectionStringBuilder.InitialCatalog = ViewModel.ErpCompanyName;
@@ -59,7 +69,8 @@
                 UpdateProgress(string.Format(Strings.CreateSubiektSferaEnvironment, "SferaEnvironment"));
                 sferaEnv = endPointConfig.Environments.Add("SferaEnvironment");
             }
-            var sferaConfig = (SferaEnvironmentConfig)sferaEnv.Config;
+            // If this throws, the SQL values set above are not saved either: Save has not run yet.
+            var sferaConfig = GetEnvironmentConfig<SferaEnvironmentConfig>(sferaEnv.Type, sferaEnv.Config);
             // The Subiekt operator and password are written in both SQL authentication modes,
             // independent of the branch above.
             sferaConfig.Operator = ViewModel.ErpUserName;
@@ -78,5 +89,29 @@
         {
             return ViewModel.ServiceAllRequiredDataEntered;
         }
+
+        /// <summary>
+        /// Returns the config of an environment as the class this command writes to, or throws an
+        /// exception that names the environment, the expected class and what was found instead.
+        /// </summary>
+        private static TConfig GetEnvironmentConfig<TConfig>(string environmentType, object config)
+            where TConfig : class
+        {
+            if (config == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The environment \"{0}\" has no config; expected {1}.",
+                    environmentType, typeof(TConfig).FullName));
+            }
+
+            var typedConfig = config as TConfig;
+            if (typedConfig == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The config of the environment \"{0}\" is {1}; expected {2}.",
+                    environmentType, config.GetType().FullName, typeof(TConfig).FullName));
+            }
+            return typedConfig;
+        }
     }
 }
